The échantillons lists do not all clean up after themselves. The per-succursale list of unreturned échantillons works once, then fails on its next call because its parameter is still on the shared command. Both unreturned lists also leave the reader and the connection open if a row cannot be read, and a failed per-client load leaves its parameter behind. Every list should leave the shared connection ready for the next call, whether it succeeds or fails. The long query and row reading, now repeated four times, should exist once. Records, column contents, filters and ordering must stay as they are.

All four list methods work on one static connexion, so whatever one of them leaves behind is inherited by the next. Each sets CommandText on the shared command, runs ExecuteReader, turns 13 columns into a VmEchantillons and then tidies up. The tidying is where they disagree, and since the object is static, a slip in one list does not end with that call.

The clearest fault is in GetLstEchantillonsNonRetournesParSucc. It adds @succ to connexion.Commande.Parameters, reads its rows, calls Fermer and returns, without ever calling ViderParametres. GetLstEchantillonsParClient does call ViderParametres after Fermer, which tells me that closing the connection probably does not empty the parameter collection by itself.

Take two calls in a row, with succ equal to 1 and then 2. Under the present code the first returns its list and leaves @succ, with the value 1, on the command. The second reaches Parameters.Add with the same name, and MySqlConnector refuses a parameter name that is already defined, so it throws before any SQL is sent. With the rewrite the first call removes @succ on its way out, so the second adds it afresh with the value 2 and gets that succursale's records.

The second fault is what happens when reading stops halfway. In the two unreturned lists the while loop is unprotected: Fermer comes after it, and nothing closes the reader explicitly. The product column is a group_concat with no coalesce around it, so a record whose detail rows all have a NULL produit gives NULL, and GetString(3) throws on that. The exception skips Fermer and leaves an open reader on the connection that every other list uses.

GetLstEchantillons and GetLstEchantillonsParClient already close the reader and the connection in a finally block, so a bad row does less harm there. The per-client list still has a gap, because ViderParametres sits after that block. If a row throws for idClient 7, @idClient stays on the command, and the next per-client call, even for client 8, fails at Parameters.Add for the same reason as the succursale case.

I could patch each method where it stands: a ViderParametres here, a try there, one line moved into a finally. That would cure the symptoms, but the drift has its cause in the shape of the code. The same reading loop is written out four times, and the copies have already gone three different ways on cleanup. I prefer one private method, ChargerListe, that runs whatever query is on the command, builds the list and always cleans up. A list method then has no cleanup of its own to forget.

In ChargerListe I put ExecuteReader inside the try as well. Today it stands before the try even in the two careful methods, so a query that fails on the server skips both the closing and the clearing. This means the reader starts as null and is closed only if it was obtained. The exception itself still reaches the caller, because I add no catch and swallow nothing.

One consequence needs checking: Fermer can now run after an ExecuteReader that failed, perhaps before the connection ever opened. Closing an already closed MySqlConnection is harmless, and Fermer is probably a thin layer over that, but I want to confirm it in ConnexionMySQL. If Fermer threw in that state, it would hide the first error. I keep the present order of reader, then connection, then parameters, which matches what the per-client list does on success.

The SQL deserves the same treatment. The four texts carry the same 13 columns and the same joins, and the loop depends on their positions, so a column changed in one text and missed in another would break the mapping. ConstruireRequete holds the common text and takes only what really varies: the client name expression, the source of the phone numbers, the where clause and the order by clause. The column order and the GetXxx calls then each have one home.

Those variations are easy to flatten by accident, so I carry each one over. Both unreturned lists read telephone through identite with type 0. The full list reads client_s_telephone with type 0, and the per-client list reads that same table with no type condition. The per-client list also always uses prenom and nom, while the others use nom alone when type_client is 1. A client of type 1 with prenom Jean and nom Atelier is therefore still Atelier in three lists and Jean Atelier in the fourth. Whether these differences are intended is a separate question.

One clause does move. The succursale condition is now part of the join on echantillons, and I place it in the where clause next to the retour test. The join is an inner one, so both positions keep exactly the same rows. The value still travels as the @succ parameter. The full list gets an empty filter and an empty order, which leaves only spare spaces in its SQL, and it keeps having no order by while the other three keep dtl.retour.

For callers, the four public signatures and the fields do not move. The search form sorts the result of GetLstEchantillons by Sortie and filters on Telephones, and the report prints fields such as Produit, Depot and ModePaiementFr; both get the values they get today. What a caller can notice is that a repeated per-succursale call now works and that a failed load no longer spoils the one after it.

The explanations in the source have to follow. The opening comment says that the methods read the columns themselves, which becomes the loader's work, and the constructor's summary speaks of every loader when only one will remain. The remark about columns 9 and 11 being converted from integers to booleans moves with the loop, since that is the only place where the conversion is done.

A test against a small database should call the per-succursale list twice with different numbers and check both results. It should then make one list fail on a record with no product text, and check that the same exception comes out and that another list still loads afterwards. A per-client failure followed by a second per-client call covers the parameter on the error path. Finally, a client of type 1 with phone numbers of several types, read through all four lists, pins down the name and phone differences that the shared query must preserve.

@@ -1,7 +1,8 @@
 /*
  * Reads échantillons records from MySQL as flat summary objects for display, one object per
  * echantillons id through GROUP BY. Four static methods each set SQL text on one shared static
- * ConnexionMySQL, read 13 columns by index, and pass them in order to the constructor. The methods
+ * ConnexionMySQL; one loader reads 13 columns by index, passes them in order to the constructor
+ * and leaves the connection closed and the command without parameters, even on error. The methods
  * share the same column list and differ in filters: records with at least one detail whose retour
  * is '0001-01-01', the same restricted to one succursale, all records, and one client's records.
  * The client-name expression, the phone source and the ordering also vary between methods.
@@ -56,8 +57,15 @@
         // Connexion à la base de donnée
         private static ConnexionMySQL connexion = new ConnexionMySQL();
 
-        /// <summary>
-        /// Argument order matches the column index order used by every loader; the retourne
+        // Parties de la requête qui servent à plus d'une liste
+        private const string ClientPrenomNom = "concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))";
+        private const string ClientSelonType = "if (c.type_client = 1, ifnull(c.nom, ''), " + ClientPrenomNom + ")";
+        private const string TelephonesParIdentite = "telephone as t where t.identite = e.idclient and t.type = 0";
+        private const string FiltreNonRetourne = "where dtl.retour = '0001-01-01'";
+        private const string OrdreRetour = "order by dtl.retour";
+
+        /// <summary>
+        /// Argument order matches the column order of ConstruireRequete; the retourne
         /// argument is stored in NonRetourne.
         /// </summary>
         public VmEchantillons(int idEchan, string client, DateTime sortie, string produit, decimal depot, string modePaiementFr, string modePaiementAn, string pieces, string user, bool appele, int succ, bool retourne, string tels)
@@ -78,6 +86,28 @@
         }
 
 
+        /// <summary>
+        /// Méthode qui construit la requête commune à toutes les listes
+        /// </summary>
+        /// <param name="client">Expression SQL du nom du client</param>
+        /// <param name="telephones">Table des téléphones (alias t) et ses conditions</param>
+        /// <param name="filtre">Clause where, ou vide</param>
+        /// <param name="ordre">Clause order by, ou vide</param>
+        /// <returns>Texte de la requête</returns>
+        private static string ConstruireRequete(string client, string telephones, string filtre, string ordre)
+        {
+            return "select e.idechantillons, " + client + ", e.sortie, "
+                + "(select group_concat(dtl.produit separator ' | ') from echantillons_detail as dtl where dtl.idechantillons = e.idechantillons), "
+                + "e.depot, coalesce(mode.nom, ''), coalesce(mode.nom, ''), e.pieces, u.nomusager, e.appele, e.succursale, "
+                + "coalesce((select dtl2.idechantillons_detail from echantillons_detail as dtl2 where dtl2.retour = '0001-01-01' and dtl2.idechantillons = dtl.idechantillons limit 1), 0), "
+                + "coalesce((select group_concat(t.numero separator ' | ') from " + telephones + "), '') "
+                + "from echantillons_detail as dtl join echantillons as e on e.idechantillons = dtl.idechantillons "
+                + "join client_s as c on c.idclient = e.idclient "
+                + "left join mode_paiement_s as mode on mode.idmode_paiement = e.mode_paiement "
+                + "join usager as u on u.id = e.idusager " + filtre + " group by e.idechantillons " + ordre + ";";
+        }
+
+
         #region GETTERS
 
         /// <summary>
@@ -87,24 +117,9 @@
         public static List<VmEchantillons> GetLstEchantillonsNonRetournes()
         {
             // On ajoute le nom de la procédure
-            connexion.Commande.CommandText = ("select e.idechantillons, if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), e.sortie, (select group_concat(dtl.produit separator ' | ') from echantillons_detail as dtl where dtl.idechantillons = e.idechantillons), e.depot, coalesce(mode.nom, ''), coalesce(mode.nom, ''), e.pieces, u.nomusager, e.appele, e.succursale, coalesce((select dtl2.idechantillons_detail from echantillons_detail as dtl2 where dtl2.retour = '0001-01-01' and dtl2.idechantillons = dtl.idechantillons limit 1), 0), coalesce((select group_concat(t.numero separator ' | ') from telephone as t where t.identite = e.idclient and t.type = 0), '') from echantillons_detail as dtl join echantillons as e on e.idechantillons = dtl.idechantillons join client_s as c on c.idclient = e.idclient left join mode_paiement_s as mode on mode.idmode_paiement = e.mode_paiement join usager as u on u.id = e.idusager where dtl.retour = '0001-01-01' group by e.idechantillons order by dtl.retour;");
-
-            // On fait une requête SQL
-            MySqlConnector.MySqlDataReader dr = connexion.ExecuteReader();
-
-            // On remplie la liste
-            List<VmEchantillons> lst = new List<VmEchantillons>();
-            // Column 9 (appele) is read as Int16 and column 11 as Int32, and each is turned into a
-            // bool that is true when the value is nonzero.
-            while (dr.Read())
-            {
-                lst.Add(new VmEchantillons(dr.GetInt32(0), dr.GetString(1), dr.GetDateTime(2), dr.GetString(3), dr.GetDecimal(4), dr.GetString(5), dr.GetString(6), dr.GetString(7), dr.GetString(8), Convert.ToBoolean(dr.GetInt16(9)), dr.GetInt32(10), Convert.ToBoolean(dr.GetInt32(11)), dr.GetString(12)));
-            }
-
-            // On ferme la connexion
-            connexion.Fermer();
-
-            return lst;
+            connexion.Commande.CommandText = ConstruireRequete(ClientSelonType, TelephonesParIdentite, FiltreNonRetourne, OrdreRetour);
+
+            return ChargerListe();
         }
 
 
@@ -119,22 +134,9 @@
             connexion.Commande.Parameters.Add("@succ", MySqlConnector.MySqlDbType.Int32).Value = succ;
 
             // On ajoute le nom de la procédure
-            connexion.Commande.CommandText = ("select e.idechantillons, if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), e.sortie, (select group_concat(dtl.produit separator ' | ') from echantillons_detail as dtl where dtl.idechantillons = e.idechantillons), e.depot, coalesce(mode.nom, ''), coalesce(mode.nom, ''), e.pieces, u.nomusager, e.appele, e.succursale, coalesce((select dtl2.idechantillons_detail from echantillons_detail as dtl2 where dtl2.retour = '0001-01-01' and dtl2.idechantillons = dtl.idechantillons limit 1), 0), coalesce((select group_concat(t.numero separator ' | ') from telephone as t where t.identite = e.idclient and t.type = 0), '') from echantillons_detail as dtl join echantillons as e on e.idechantillons = dtl.idechantillons and e.succursale = @succ join client_s as c on c.idclient = e.idclient left join mode_paiement_s as mode on mode.idmode_paiement = e.mode_paiement join usager as u on u.id = e.idusager where dtl.retour = '0001-01-01' group by e.idechantillons order by dtl.retour;");
-
-            // On fait une requête SQL
-            MySqlConnector.MySqlDataReader dr = connexion.ExecuteReader();
-
-            // On remplie la liste
-            List<VmEchantillons> lst = new List<VmEchantillons>();
-            while (dr.Read())
-            {
-                lst.Add(new VmEchantillons(dr.GetInt32(0), dr.GetString(1), dr.GetDateTime(2), dr.GetString(3), dr.GetDecimal(4), dr.GetString(5), dr.GetString(6), dr.GetString(7), dr.GetString(8), Convert.ToBoolean(dr.GetInt16(9)), dr.GetInt32(10), Convert.ToBoolean(dr.GetInt32(11)), dr.GetString(12)));
-            }
-
-            // On ferme la connexion
-            connexion.Fermer();
-
-            return lst;
+            connexion.Commande.CommandText = ConstruireRequete(ClientSelonType, TelephonesParIdentite, FiltreNonRetourne + " and e.succursale = @succ", OrdreRetour);
+
+            return ChargerListe();
         }
 
 
@@ -145,72 +147,62 @@
         public static List<VmEchantillons> GetLstEchantillons()
         {
             // On ajoute le nom de la procédure
-            connexion.Commande.CommandText = ("select e.idechantillons, if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), e.sortie, (select group_concat(dtl.produit separator ' | ') from echantillons_detail as dtl where dtl.idechantillons = e.idechantillons), e.depot, coalesce(mode.nom, ''), coalesce(mode.nom, ''), e.pieces, u.nomusager, e.appele, e.succursale, coalesce((select dtl2.idechantillons_detail from echantillons_detail as dtl2 where dtl2.retour = '0001-01-01' and dtl2.idechantillons = dtl.idechantillons limit 1), 0), coalesce((select group_concat(t.numero separator ' | ') from  client_s_telephone as t where t.idclient = e.idclient and t.type = 0), '') from echantillons_detail as dtl join echantillons as e on e.idechantillons = dtl.idechantillons join client_s as c on c.idclient = e.idclient left join mode_paiement_s as mode on mode.idmode_paiement = e.mode_paiement join usager as u on u.id = e.idusager group by e.idechantillons;");
-
-            // On fait une requête SQL
-            MySqlConnector.MySqlDataReader dr = connexion.ExecuteReader();
-
-            // On remplie la liste
+            connexion.Commande.CommandText = ConstruireRequete(ClientSelonType, "client_s_telephone as t where t.idclient = e.idclient and t.type = 0", "", "");
+
+            return ChargerListe();
+        }
+
+
+        /// <summary>
+        /// Méthode qui retourne la liste des échantillons par id du client
+        /// </summary>
+        /// <param name="idClient">Id du client</param>
+        /// <returns>Liste des échantillons</returns>
+        public static List<VmEchantillons> GetLstEchantillonsParClient(int idClient)
+        {
+            // On ajoute les paramètres à la commande
+            connexion.Commande.Parameters.Add("@idClient", MySqlConnector.MySqlDbType.Int32).Value = idClient;
+
+            // On ajoute le nom de la procédure
+            connexion.Commande.CommandText = ConstruireRequete(ClientPrenomNom, "client_s_telephone as t where t.idclient = e.idclient", "where e.idclient = @idClient", OrdreRetour);
+
+            return ChargerListe();
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Méthode qui exécute la requête déjà placée sur la commande et remplit la liste
+        /// </summary>
+        /// <returns>Liste d'échantillons</returns>
+        private static List<VmEchantillons> ChargerListe()
+        {
             List<VmEchantillons> lst = new List<VmEchantillons>();
-            // The reader is opened before the try; the finally block then closes it and the
-            // connection even if a column conversion throws during mapping.
+            MySqlConnector.MySqlDataReader dr = null;
             try
             {
-            while (dr.Read())
-            {
-                lst.Add(new VmEchantillons(dr.GetInt32(0), dr.GetString(1), dr.GetDateTime(2), dr.GetString(3), dr.GetDecimal(4), dr.GetString(5), dr.GetString(6), dr.GetString(7), dr.GetString(8), Convert.ToBoolean(dr.GetInt16(9)), dr.GetInt32(10), Convert.ToBoolean(dr.GetInt32(11)), dr.GetString(12)));
-            }
-
+                // On fait une requête SQL
+                dr = connexion.ExecuteReader();
+
+                // Column 9 (appele) is read as Int16 and column 11 as Int32, and each is turned into
+                // a bool that is true when the value is nonzero.
+                while (dr.Read())
+                {
+                    lst.Add(new VmEchantillons(dr.GetInt32(0), dr.GetString(1), dr.GetDateTime(2), dr.GetString(3), dr.GetDecimal(4), dr.GetString(5), dr.GetString(6), dr.GetString(7), dr.GetString(8), Convert.ToBoolean(dr.GetInt16(9)), dr.GetInt32(10), Convert.ToBoolean(dr.GetInt32(11)), dr.GetString(12)));
+                }
             }
             finally
             {
-                dr.Close();
-                // On ferme la connexion
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+                // On ferme la connexion et on vide les paramètres, même après une erreur
                 connexion.Fermer();
+                connexion.ViderParametres();
             }
 
             return lst;
         }
-
-
-        /// <summary>
-        /// Méthode qui retourne la liste des échantillons par id du client
-        /// </summary>
-        /// <param name="idClient">Id du client</param>
-        /// <returns>Liste des échantillons</returns>
-        public static List<VmEchantillons> GetLstEchantillonsParClient(int idClient)
-        {
-            // On ajoute les paramètres à la commande
-            connexion.Commande.Parameters.Add("@idClient", MySqlConnector.MySqlDbType.Int32).Value = idClient;
-
-            // On ajoute le nom de la procédure
-            connexion.Commande.CommandText = ("select e.idechantillons, concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, '')), e.sortie, (select group_concat(dtl.produit separator ' | ') from echantillons_detail as dtl where dtl.idechantillons = e.idechantillons), e.depot, coalesce(mode.nom, ''), coalesce(mode.nom, ''), e.pieces, u.nomusager, e.appele, e.succursale, coalesce((select dtl2.idechantillons_detail from echantillons_detail as dtl2 where dtl2.retour = '0001-01-01' and dtl2.idechantillons = dtl.idechantillons limit 1), 0), coalesce((select group_concat(t.numero separator ' | ') from client_s_telephone as t where t.idclient = e.idclient), '') from echantillons_detail as dtl join echantillons as e on e.idechantillons = dtl.idechantillons join client_s as c on c.idclient = e.idclient left join mode_paiement_s as mode on mode.idmode_paiement = e.mode_paiement join usager as u on u.id = e.idusager where e.idclient = @idClient group by e.idechantillons order by dtl.retour;");
-
-            // On fait une requête SQL
-            MySqlConnector.MySqlDataReader dr = connexion.ExecuteReader();
-
-            // On remplie la liste
-            List<VmEchantillons> lst = new List<VmEchantillons>();
-            try
-            {
-            while (dr.Read())
-            {
-                lst.Add(new VmEchantillons(dr.GetInt32(0), dr.GetString(1), dr.GetDateTime(2), dr.GetString(3), dr.GetDecimal(4), dr.GetString(5), dr.GetString(6), dr.GetString(7), dr.GetString(8), Convert.ToBoolean(dr.GetInt16(9)), dr.GetInt32(10), Convert.ToBoolean(dr.GetInt32(11)), dr.GetString(12)));
-            }
-
-            }
-            finally
-            {
-                dr.Close();
-                // On ferme la connexion
-                connexion.Fermer();
-            }
-            // Removes @idClient from the shared command; it sits after the finally block, so it
-            // runs only when reading finished without an exception.
-            connexion.ViderParametres();
-
-            return lst;
-        }
-        #endregion
     }
 }
